The panel only expands or collapses when its arrow is clicked; clicking the title bar does nothing, so users must aim at the picture. Add a ToggleOnTitleClick option, off by default, that makes the title toggle too and shows a hand cursor over it.

Today the flip of Collapsed on a click sits in pbExpandCollapse_Click, which serves the arrow picture. The constructor subscribes to CollapsedChanged and TitleBackgroundColorChanged but attaches nothing to a click on ulTitle, so a click on the title text is simply lost. A whole title bar is a much easier target than the arrow, and people tend to expect it to respond.

I make this opt-in because the control is already in use: the business card window builds these panels, sets their text, title color, ExpandedHeight and Collapsed, and never asks for a clickable title. With a default of false those panels keep ignoring title clicks. The title handler assigns Collapsed exactly as the arrow does, so the setter raises CollapsedChanged and the resize follows the existing route; calling ExpandCollapse directly would leave outside subscribers uninformed. I subscribe once in the constructor and test the option inside the handler, because subscribing from the property setter would attach the handler twice if true were assigned twice.

With Collapsed false, a title click at present leaves it false. With the option on, the same click makes it true and raises CollapsedChanged once, and a second separate click brings it back to false. With the option off, the handler runs but assigns nothing, so Collapsed stays false and no event is raised. That matters because the setter raises its event on every assignment, even an unchanged one.

The hand cursor tells the user that the title is live. When the option goes back to false I assign null rather than a fixed arrow cursor, so the label returns to whatever cursor it inherits. Turning the option on or off does not touch Collapsed, so a collapsed panel stays collapsed. A test should pin the default of false, an ignored title click with the option off, and one CollapsedChanged per title click with it on.

@@ -68,6 +68,19 @@
             }
         }
 
+        private bool toggleOnTitleClick = false;
+        [DefaultValue(false), Category("Behavior"), Description("Defines whether clicking the title also expands or collapses the panel")]
+        public bool ToggleOnTitleClick
+        {
+            get => toggleOnTitleClick;
+            set
+            {
+                toggleOnTitleClick = value;
+                // Null puts the label back on the cursor it inherits.
+                this.ulTitle.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
         public override string Text 
         {
             get => base.Text;
@@ -110,6 +123,7 @@
             this.tlpContent.ColumnStyles.Clear();
             this.CollapsedChanged +=  OnCollapsedChanged;
             this.TitleBackgroundColorChanged += OnTitleBackgroundColorChanged;
+            this.ulTitle.Click += ulTitle_Click;
         }
 
         #endregion
@@ -117,6 +131,14 @@
         private void pbExpandCollapse_Click(object sender, EventArgs e)
         {
             Collapsed = !Collapsed;
+        }
+
+        private void ulTitle_Click(object sender, EventArgs e)
+        {
+            if (ToggleOnTitleClick)
+            {
+                Collapsed = !Collapsed;
+            }
         }
 
         #region Protected Methods
